The helpers that build the settings panes repeat the same steps. Every field method creates its control with the id, hands that same id to the wrapper routine again, and then returns the control itself. Raw markup is written to the page in four separate places, each with its own literal-control construction. Adding another field type today means copying that ceremony once more. The id given to the control and the id in its `_Div` wrapper could also drift apart.

The helpers should be simplified so each field method only builds its own control. The controls, ids and markup added to the page must stay exactly as they are.

Today `AddRadioList` and `AddParsedField` follow the same pattern. Each constructs its control with `ID = id` in the initializer. Each then calls `AddField(parent, id, label, control)`, passing the same id a second time, and then returns the control on a separate line. `AddField` writes three children to the parent: a `LiteralControl` opening a div whose id is `id + "_Div"` with the label and a line break, the field, and a `LiteralControl` closing the div. `AddJavaScript` and `PrintException` also each call `parent.Controls.Add(new LiteralControl(...))`. So the same "drop this text into the page as is" step appears four times.

The real weakness is that the id travels twice. `AddField` uses its `id` argument for the wrapper, while the control carries whatever id its creator gave it. Nothing ties the two together. A new field method that set a different `ID`, or forgot to set one, would break the link the pane scripts rely on. Those scripts find the wrapper by `'{id}_Div'`, and they probably expect the control inside to share that id. The cleanest fix is to let `AddField` own the id. It sets `field.ID = id` itself, so the control and its wrapper cannot disagree, and the creators no longer set `ID`.

To remove the "add, then return" repetition, I make `AddField` generic over the control type, constrained to `Control`, and have it return the field it was given. `AddRadioList` then ends with `return AddField(parent, id, label, list);`. `AddParsedField` shrinks to one statement building a `TextBox` with just `Text = text`. The return types stay `RadioButtonList` and `TextBox`, so the calls that assign `ctlCustomXSLT`, `ctlMaxDepth` and `ctlCustomSiteIcon` from `AddParsedField` compile and get the same boxes.

I considered folding the two public methods into one general factory. I decided against it because their signatures are what the panes call, and they must keep their names and parameters. The generic private helper gives most of the benefit without touching anything public.

For the literal output, I introduce a small private `AddMarkup(parent, html)` that adds a `LiteralControl` unchanged. `AddField` uses it for the opening and closing wrapper tags. `AddJavaScript` passes its verbatim script string to it with the literal's text untouched. `PrintException` passes `e.Message` to it. The doc comment on `PrintException`, which says the message is written as markup, stays true, because `AddMarkup` still does no encoding. I say that explicitly on the new helper. I also extend the `AddField` comment so it mentions that the helper now assigns the id and returns the field. The remark about why the wrapper is plain markup stays.

Take `AddParsedField(this, "ctlMaxDepth", "Maximum Depth (optional)", null)` as an example. Before, the parent receives three children in order: a literal `<div id='ctlMaxDepth_Div'>Maximum Depth (optional)<br />`, a `TextBox` with ID `ctlMaxDepth` and null `Text`, and a literal `</div>`. The caller gets that box back. After the change, the `TextBox` is created with `Text = null` and no id. `AddField` sets its `ID` to `ctlMaxDepth` before adding anything, then adds the same three children in the same order and returns the box. The rendered output and the returned object are the same.

For `AddRadioList`, the `RadioButtonList` gets its id after its items are filled rather than at construction. Setting `ID` before the control joins the tree is all that matters for naming, and the id is still assigned before the control is added to the parent. Item order still follows `Enum.GetNames`, and the selected item is still the one whose value equals `selectedValue`. For `PrintException`, a message containing HTML is still emitted raw, exactly as before.

A test should pin three things. The parent's child sequence for each field method stays literal, field, literal, with the exact wrapper text. The returned control is the same instance that was added, and its `ID` equals the `id` argument. `PrintException` and `AddJavaScript` each add a single `LiteralControl` whose text is unchanged, including unencoded markup in an exception message.

@@ -17,32 +17,40 @@
         /// </summary>
         public RadioButtonList AddRadioList(Control parent, string id, string selectedValue, string label, Type enumType, string[] labels)
         {
-            RadioButtonList list = new RadioButtonList() { ID = id };
+            RadioButtonList list = new RadioButtonList();
             string[] names = Enum.GetNames(enumType);
             for (int i = 0; i < names.Length; i++)
             {
                 list.Items.Add(new ListItem(labels[i], names[i]) { Selected = (names[i] == selectedValue) });
             }
-            AddField(parent, id, label, list);
-            return list;
+            return AddField(parent, id, label, list);
         }
 
         public TextBox AddParsedField(Control parent, string id, string label, string text)
         {
-            TextBox box = new TextBox() { ID = id, Text = text };
-            AddField(parent, id, label, box);
-            return box;
+            return AddField(parent, id, label, new TextBox() { Text = text });
         }
 
         /// <summary>
-        /// The wrapper is plain markup so its id stays exactly '{id}_Div', which the pane's script
-        /// looks up; a server control's client id would get its container's prefix.
+        /// Gives the field its id and adds it inside a wrapper, returning the field. The wrapper is
+        /// plain markup so its id stays exactly '{id}_Div', which the pane's script looks up; a
+        /// server control's client id would get its container's prefix.
         /// </summary>
-        private void AddField(Control parent, string id, string label, Control field)
+        private T AddField<T>(Control parent, string id, string label, T field) where T : Control
         {
-            parent.Controls.Add(new LiteralControl("<div id='" + id + "_Div'>" + label + "<br />"));
+            field.ID = id;
+            AddMarkup(parent, "<div id='" + id + "_Div'>" + label + "<br />");
             parent.Controls.Add(field);
-            parent.Controls.Add(new LiteralControl("</div>"));
+            AddMarkup(parent, "</div>");
+            return field;
+        }
+
+        /// <summary>
+        /// Adds html to parent as it stands, without encoding.
+        /// </summary>
+        private void AddMarkup(Control parent, string html)
+        {
+            parent.Controls.Add(new LiteralControl(html));
         }
 
         /// <summary>
@@ -51,13 +59,13 @@
         /// </summary>
         public void AddJavaScript(Control parent)
         {
-            parent.Controls.Add(new LiteralControl(@"
+            AddMarkup(parent, @"
 <script language='javascript' type='text/javascript'>
 if (!document.getElementById && document.all) {
     document.getElementById = function (id) { return document.all[id]; };
 }
 </script>
-            "));
+            ");
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
         /// </summary>
         public void PrintException(Control parent, Exception e)
         {
-            parent.Controls.Add(new LiteralControl(e.Message));
+            AddMarkup(parent, e.Message);
         }
     }
 }
